When the auth service fails without a usable "error" text, users get vague or broken messages. A 404 or 5xx shows only "服务器错误（HTTP n）", and a blank error value can produce an empty 401 message. Failures should point to the likely cause and never show blank text.

BuildAuthResult turns a failed status and body into an AuthResult. It takes the server's text from ExtractErrorMessage and checks it with string.IsNullOrEmpty. ExtractErrorMessage returns whatever GetStringValue yields for "error", without trimming. So a body like {"error":"   "} gives a serverMessage of three spaces. That is not empty, so a 401 shows a blank message instead of the default hint, and a 500 shows "服务器错误：   ". Surrounding whitespace on real messages is also passed through as is.

The second weakness is in the fallback. A 404 usually means the server URL or path is wrong. A 502 or 503 from a proxy usually has an HTML body that does not parse. Both end up as the generic "服务器错误（HTTP 404）" or "服务器错误（HTTP 502）", which does not tell the user whether to check the address or simply retry.

I want ExtractErrorMessage to be the single place that decides what counts as a server message. Whitespace-only text becomes null, and real text is trimmed. That fixes every branch of BuildAuthResult at once, without scattering IsNullOrWhiteSpace checks. The other caller of ExtractErrorMessage already has to cope with null, because parse failures return null today, so it should probably be unaffected. For the status hints, I only act when there is no server message. A server that explains its own 404 or 500 still gets "服务器错误：" plus its text. The status stays ServerError, and the 401, 403 and 429 branches come first and are untouched. A 403 with no message and no keywords still falls through to the generic text.

Examples:
- A 502 with an HTML body now gives "认证服务器暂时不可用（HTTP 502），请稍后再试" instead of "服务器错误（HTTP 502）".
- A 401 with {"error":"  "} now gives the default credentials text instead of blank spaces.
- A 500 with {"error":" db down "} gives "服务器错误：db down", trimmed.

Tests should pin the 404 hint, the 599 boundary, a 5xx that carries a message, and whitespace error values.

@@ -100,6 +100,15 @@
             if (statusCode == 429)
                 return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, "请求过于频繁，请稍后再试");
 
+            // Without a server message, common failure statuses get a hint about the likely cause.
+            if (string.IsNullOrEmpty(serverMessage))
+            {
+                if (statusCode == 404)
+                    return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, "未找到认证接口（HTTP 404），请检查服务器地址是否正确");
+                if (statusCode >= 500 && statusCode <= 599)
+                    return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, "认证服务器暂时不可用（HTTP " + statusCode.ToString() + "），请稍后再试");
+            }
+
             return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, string.IsNullOrEmpty(serverMessage) ? "服务器错误（HTTP " + statusCode.ToString() + "）" : "服务器错误：" + serverMessage);
         }
 
@@ -123,14 +132,17 @@
         // 从 JSON 响应中取出 error 字段
         private static string ExtractErrorMessage(string body)
         {
-            // A body that fails to parse gives null, which makes BuildAuthResult use its default
-            // messages.
+            // A body that fails to parse, or an error value that is blank, gives null, which makes
+            // BuildAuthResult use its default messages. Other text is returned trimmed.
             try
             {
                 System.Collections.Generic.Dictionary<string, object> errorData = ParseJson(body);
                 if (errorData == null)
                     return null;
-                return GetStringValue(errorData, "error");
+                string message = GetStringValue(errorData, "error");
+                if (string.IsNullOrWhiteSpace(message))
+                    return null;
+                return message.Trim();
             }
             catch
             {
